The duration and timeout settings are plain text, so every part of the program that needs one as a number has to convert it and decide alone what to do when the text is empty or malformed. That invites differing rules and crashes on a bad value.

Let callers ask the shared settings object for each setting named as a duration or timeout as a whole number, with one clear answer meaning "no usable value" when the text is missing, not a whole number, out of range or negative. The existing text settings must keep working exactly as they do now.

The settings object is one shared instance, and its durations and timeouts are strings. The comment at the top says so outright: a consumer must parse them before using them as numbers. The summary on PrinterStatusUpdateDuration repeats it for the duration and timeout settings, adding that no unit is stated. So the class hands out text and leaves the conversion, and the decision about bad text, to whoever reads it.

That is a weak split of work. With PrinterStatusUpdateDuration set to "30", a reader gets the string "30" and has to convert it. With it left unset, the reader gets null, and with it set to "30s" the reader gets "30s". A direct int.Parse throws on either of those, while a reader that uses TryParse and ignores the result silently ends up with 0. Different readers can therefore treat the same shared value differently, which defeats part of the point of sharing it.

I want the conversion to live next to the values. Each setting named as a duration or timeout gets a reading method with the same name behind a Get prefix, so GetPrinterStatusUpdateDuration reads PrinterStatusUpdateDuration, and so on for the version check, the two firmware settings, search and download. All six go through one private helper, ParseWholeNumber, so the rule is written once. I keep the odd capital in GetSearchTimeOut because it follows the property it reads.

Changing the property types to int would look neater, but anything that assigns or reads these as strings would stop compiling, and the values probably come from some text source. Keeping the string properties untouched and adding reading methods beside them is the compatible route. I also prefer methods over extra get-only properties: if some code walks the public properties of this object, for example to save it, new properties could turn up in that output. I have not confirmed that such code exists, but methods avoid the question.

Returning a TimeSpan is tempting for durations, but the comment says that no unit is stated here. Picking seconds or milliseconds would be a guess, and a wrong guess would be off by a factor of a thousand. A plain whole number passes on exactly what the setting says, and the caller keeps applying the unit it already assumes. I adjust the summary so it still warns about the unit while pointing to the new way of getting the number.

For unusable text I return null through int? instead of a built-in fallback. The class does not know a sensible default for any of these settings, and a made-up one would hide a configuration mistake. Zero cannot serve as the marker either, because a setting of "0" may be deliberate. With null, a caller can write its own fallback with ?? and the choice is visible where it matters. So "30" gives 30, "0" gives 0, and null, "" and "30s" all give null without an exception.

Negative numbers need a decision. A negative length of time makes no sense, so "-5" gives null. The one case worth pausing over is "-1", which some .NET timeout parameters take to mean waiting forever. Nothing here says that these settings use that convention, so I treat it like any other negative. The raw string is still there for a caller that does want to give it a meaning, and the helper's comment spells out the rule.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the user's machine. That style accepts surrounding spaces, so " 30 " still gives 30, but it refuses group separators and decimals, so "1,000" and "1.5" give null. A number too big for int, such as "3000000000", also makes TryParse return false and so gives null. System.Globalization has to be imported for these names.

The value is converted on every call and not stored. The object is shared and its properties can be set at any time, so a remembered number could go stale after someone assigns a new string, and converting a short string costs next to nothing. Maximum counts and the other numeric text stay as they are, since they are a different kind of value from a length of time. The comment at the top has to say where the line runs, because its blanket statement that consumers must parse everything would no longer be true.

A test should set a property to "30", " 30 ", "0", "", null, "30s", "-5" and "3000000000" and check the number or null for each, and also check that the string property still returns the exact text assigned. It should then give all six settings different values and read each one back, since the likeliest slip is a method wired to the wrong property. One more case should change a string after a first read and confirm that the second read follows it. Because the instance is shared, a test that uses CreateInstance should restore what it changes.

@@ -1,11 +1,13 @@
 /*
  * Holds application-wide settings in one shared object. CreateInstance builds it on the first call
  * and hands back that same object on every later call, so a value one caller sets is seen by all
- * others. Most values, including durations, timeouts and maximum counts, are stored as strings, so
- * a consumer must parse them before using them as numbers. LstCurrentPrinter carries the
+ * others. Most values, including durations, timeouts and maximum counts, are stored as strings. The
+ * Get methods read the settings named as a duration or timeout as whole numbers; any other numeric
+ * text, maximum counts included, must still be parsed by the consumer. LstCurrentPrinter carries the
  * per-printer descriptors defined by CurrentPrinter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELRORIX.Entity
 {
@@ -21,6 +23,20 @@
             // The ?? assignment runs only while m_instance is null, so one object is created and
             // then reused.
             return m_instance ?? (m_instance = new AppSettings());
+        }
+
+        /// <summary>
+        /// Shared rule of the Get methods for durations and timeouts. Returns null when the text is
+        /// missing, is not a whole number, does not fit an int or is negative. Zero is returned as
+        /// it stands, so callers can tell it apart from an unusable value.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            // The invariant culture keeps the result independent of the user's regional settings.
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && number >= 0 ? number : (int?)null;
         }
         
         /// <summary>
@@ -60,9 +76,29 @@
 
         public string Languages { get; set; }        
         
+        public int? GetPrinterStatusUpdateDuration()
+        {
+            return ParseWholeNumber(PrinterStatusUpdateDuration);
+        }
+
+        public int? GetDashVersionCheckDuration()
+        {
+            return ParseWholeNumber(DashVersionCheckDuration);
+        }
+
+        public int? GetFirmwareUpdateTimeout()
+        {
+            return ParseWholeNumber(FirmwareUpdateTimeout);
+        }
+
+        public int? GetFirmwareUpdateCheckStatusDuration()
+        {
+            return ParseWholeNumber(FirmwareUpdateCheckStatusDuration);
+        }
+
         /// <summary>
         /// Like the other duration and timeout settings below, this is text with no unit stated
-        /// here, so readers must convert it themselves.
+        /// here. The matching Get method gives the number, but readers must know the unit.
         /// </summary>
         public string PrinterStatusUpdateDuration { get; set; }        
 
@@ -109,6 +145,11 @@
         public string ToolBoxPath { get; set; }
 
         public string SearchTimeOut { get; set; }
+
+        public int? GetSearchTimeOut()
+        {
+            return ParseWholeNumber(SearchTimeOut);
+        }
         
         public string MinDiskFreeSpaceToSaveFile { get; set; }
 
@@ -134,6 +175,11 @@
         
         public string DownloadTimeout { get; set; }        
 
+        public int? GetDownloadTimeout()
+        {
+            return ParseWholeNumber(DownloadTimeout);
+        }
+
         public string Service_TimeReadRequest { get;set; }
         
         public string MaxNum_SupportFavorite { get; set; }
